The stat roll for non-heavy Bravura weapons is harder to read than the maths behind it: the damage loss carries a multiplication that does nothing, and the small accuracy gain is spelled out roll by roll. Make both plain so they are easy to tune, with identical results.

The non-heavy path does two simple things in a roundabout way. Each damage bound is multiplied by 1.0f before being multiplied by a random fraction between 0.04f and 0.15f. The accuracy gain then draws rng3 from Random.Range(1, 5) and switches on it, with case 1 adding 1, case 2 adding 2, and so on up to 4. The switch maps every roll to itself, so a reader has to check four cases to learn that the gain is simply the roll.

The 1.0f looks like a guard against integer arithmetic, but none is needed. Random.Range with float arguments returns a float, so the product is already a float, and multiplying by one leaves the value alone. The switch can go because the roll is the amount; I add it to Accuracy directly. A lookup table or a helper would keep an indirection that carries no information here. What does deserve a comment is the exclusive upper bound of the int overload, since Range(1, 5) is easily misread as reaching 5.

With DamageMin at 20 and a fraction of 0.10, both forms take off 2 and give 18. With Accuracy at 70 and a roll of 3, both give 73. At 98 with a roll of 4, the sum is 102 and the check just after the roll still brings it down to 100. The truncating casts stay, as does the floor of 1 on DamageMin.

The order and number of random draws matter too, because a seeded run should produce the same weapon. There is still one float draw for DamageMin, one for DamageMax, then one int draw for accuracy, with the same ranges. A test should fix the seed and compare both damage bounds and Accuracy against values captured beforehand, including a weapon that starts near 100 accuracy. Accuracy is probably an int, declared elsewhere; adding an int roll to it also works if it is a float.

@@ -82,33 +82,18 @@
 		{
 			// Non-heavy weapons lose 4 to 15 percent on each bound, truncated; for example,
 			// DamageMin 20 at 0.10 gives 18.
-			item.DamageMin = (int)(item.DamageMin - (item.DamageMin * 1.0f * Random.Range(0.04f, 0.15f)));
+			item.DamageMin = (int)(item.DamageMin - (item.DamageMin * Random.Range(0.04f, 0.15f)));
 			if(item.DamageMin < 1)
 				item.DamageMin = 1;
 			
-			item.DamageMax = (int)(item.DamageMax - (item.DamageMax * 1.0f * Random.Range(0.04f, 0.15f)));
+			item.DamageMax = (int)(item.DamageMax - (item.DamageMax * Random.Range(0.04f, 0.15f)));
 			// A DamageMax below DamageMin is rebuilt as DamageMin plus 10 percent plus 1. For
 			// example, DamageMin 20 gives (int)(20 + 3) = 23.
 			if(item.DamageMax < item.DamageMin)
 				item.DamageMax = (int)(item.DamageMin + (item.DamageMin * 0.1f + 1));
 			
-			int rng3 = Random.Range(1, 5);
-	
-			switch(rng3)
-			{
-				case 1:
-					item.Accuracy += 1;
-					break;
-				case 2:
-					item.Accuracy += 2;
-					break;
-				case 3:
-					item.Accuracy += 3;
-					break;
-				case 4:
-					item.Accuracy += 4;
-					break;
-			}
+			// Accuracy rises by 1 to 4 because the int Range excludes 5.
+			item.Accuracy += Random.Range(1, 5);
 			
 			if(item.Accuracy > 100)
 				item.Accuracy = 100;
